The uninvoiced-charge query takes a plate and always answers with every open charge it finds for that plate. A caller who wants only last month's payments has to fetch them all and sort them out alone.

Let the request body optionally carry startTime and endTime, millisecond timestamps on the same scale as the returned payTime, either one alone or both. Only charges paid within that period, both ends included, should come back. A malformed value or a reversed period should be refused with a clear message, and a period with no charges should say so. Requests without these fields must behave as today.

The endpoint answers one question today: which charges of this plate still lack an invoice. OpenInvoice reads plateId from the body, hands it alone to the DealService lookup, and adds every item it builds to the array. Nothing between building an item and adding it looks at when the charge was paid, even though the item already carries that moment as payTime. For a plate that parks daily and is invoiced rarely, the answer grows with every visit, and the caller has no way to ask for a slice of it.

The natural unit for the limit is the one the caller already receives. payTime comes from DateUtil.GetTimestampMs, so startTime and endTime should be millisecond timestamps too. A caller can then take a payTime from an earlier answer and send it back as a bound without converting anything. It also spares me from deciding on a date format or a time zone for incoming values, which a text date would force on me.

I could push the period down into the lookup, so that fewer rows are read. That means changing the signature of a DealService method that takes only the plate here, and probably its query as well. The list covers one plate and only its uninvoiced charges, so it is probably short, and filtering in the controller is enough. If it ever proves long, the bounds can move into the query later without changing what the caller sends.

For the comparison itself I read payTime back from the finished item as a long instead of calling the conversion a second time. That guarantees that the value being tested is exactly the value being returned, with no chance of rounding one way for the test and another way for the answer. Both ends are inclusive, because a caller who copies a payTime into startTime expects that charge to be in the result.

Take two charges with payTime 1700000000000 and 1702600000000, and a body with startTime 1700000000000 and endTime 1700086400000. Under the present lines both items are added and ErrMsg is "success", because the two fields are never read. Under the new lines the first item sits exactly on the lower bound and stays, the second lies beyond the upper bound and is left out, and ErrMsg is still "success". With startTime alone, both come back.

Bad input has to be caught before any lookup, so the checks belong in ValidateData, right after the plate check and before the sign header is read. Anything that long.TryParse does not accept, such as "2023-11-14", is refused with a message that names the field. With startTime 1700086400000 and endTime 1700000000000 the request is refused as well, since a reversed period could only ever match nothing and would look like an honest empty answer. Equal bounds are allowed and mean one exact millisecond. These refusals use HttpResponseException like the neighbouring checks, so by the class comment they reach the caller as ErrCode 500 with the message.

A field that is missing, JSON null or an empty string counts as not given. The plate check uses the same kind of test for a missing value, and clients that serialize unset fields as null or "" should not be turned away for it. Each end is independent, so one bound alone leaves the other side open. The reader is called once during validation and again in OpenInvoice. That parses the same text twice, which costs next to nothing and avoids carrying state between the two methods.

The message needs a little care. If the period removes everything, answering "success" with an empty Data array would leave the caller guessing, so in that case ErrMsg becomes "未找到停车缴费信息". I tie this to a bound having been given. Without one, an empty array at that point keeps its present "success", because callers may already depend on that text and nobody asks for it to change. Success stays as it is in both cases, since finding nothing in a period is not a failure.

There is one compatibility point. A client that already sends a startTime or endTime has it ignored by this method today and will have it honoured from now on. I think that is unlikely, and it is what such a client would mean anyway, but it is worth checking with the integrators. The class comment also describes the body and says one item is built per charge, so it has to mention the optional period to remain true.

Tests should pin down the boundaries first: a charge exactly at startTime and one exactly at endTime are returned, and one a millisecond outside either is not. Beyond that they should cover a single bound, null and empty values treated as absent, a non-numeric value, a reversed period, and a period that matches nothing giving the not-found text with an empty array. Finally, a body without either field should give the same items, order and message as before.

@@ -1,8 +1,10 @@
 /*
  * A Web API endpoint that returns a plate's paid parking charges that have no invoice yet. Post
  * first validates the body: parkingId must match SHHQV2Config.ParkID, plateId must be present, and
- * the sign header must match the request content under the configured password. Only after that
- * does OpenInvoice query DealService and build one JSON item per charge. Validation failures and
+ * the sign header must match the request content under the configured password. The body may also
+ * carry startTime and endTime, millisecond timestamps that limit the result to charges paid in
+ * that period; either can be left out. Only after validation does OpenInvoice query DealService
+ * and build one JSON item per charge, keeping those inside the period. Validation failures and
  * other exceptions both become ErrCode 500 carrying the message, and the final ResResult is logged
  * and returned as a JObject.
  */
@@ -78,6 +80,14 @@
                 throw new HttpResponseException("车牌号码为空");
             }
 
+            // The payment period is optional, but what is given must be usable.
+            var startTime = ReadTimestamp(req, "startTime");
+            var endTime = ReadTimestamp(req, "endTime");
+            if (startTime.HasValue && endTime.HasValue && startTime.Value > endTime.Value)
+            {
+                throw new HttpResponseException("startTime不能晚于endTime");
+            }
+
             var headers = Request.Headers.GetValues("sign");
             if (headers == null || string.IsNullOrEmpty(headers.FirstOrDefault()))
             {
@@ -106,6 +116,8 @@
             var jArray = new JArray();
 
             var plateId = req["plateId"].ToString();
+            var startTime = ReadTimestamp(req, "startTime");
+            var endTime = ReadTimestamp(req, "endTime");
 
             var chargeList = _dealService.GetUnopenedParkChargeList4SHHQV2(plateId);
 
@@ -138,12 +150,49 @@
                     ["payTime"] = DateUtil.GetTimestampMs(charge.ChargeDateTime)
                 };
 
+                // The period is compared with the very payTime that the caller receives.
+                if (!IsInPeriod(jItem.Value<long>("payTime"), startTime, endTime))
+                {
+                    continue;
+                }
+
                 jArray.Add(jItem);
             }
 
             ret.Data = jArray;
-            ret.ErrMsg = "success";
+            // A period that leaves no charge is reported as not found. Without a period the
+            // message is always "success" here.
+            var hasPeriod = startTime.HasValue || endTime.HasValue;
+            ret.ErrMsg = hasPeriod && jArray.Count == 0 ? "未找到停车缴费信息" : "success";
             return ret;
+        }
+
+        private static long? ReadTimestamp(JObject req, string name)
+        {
+            // A missing, null or empty field leaves that end of the period open.
+            if (req[name] == null || req[name].ToString() == "")
+            {
+                return null;
+            }
+
+            long value;
+            if (!long.TryParse(req[name].ToString(), out value))
+            {
+                throw new HttpResponseException($"{name}格式错误");
+            }
+
+            return value;
+        }
+
+        // Both ends of the period are inclusive.
+        private static bool IsInPeriod(long payTime, long? startTime, long? endTime)
+        {
+            if (startTime.HasValue && payTime < startTime.Value)
+            {
+                return false;
+            }
+
+            return !endTime.HasValue || payTime <= endTime.Value;
         }
     }
 }
